The HP danger tint fails badly when its setup or data is wrong. If battle information is unavailable at Init, a bare null reference escapes into the caller. One unassigned or destroyed texture stops the remaining ones from being switched or coloured. A remaining-HP ratio that is not a number silently hides the warning.

Init should log a clear error and leave the tint idle instead of throwing. Missing textures should be named in a warning at Init, as should an empty list, and skipped afterwards. An unusable ratio should keep the last status and be reported once per Init.

Init reads QuestDamageManager.Instance.BattleInfo in one chain and then reads RemainValue from the result. Two different things can be absent there, the manager instance and its battle info, and both surface as the same bare null reference. Whoever opens the console learns neither which one was missing nor that the consequence is only a missing danger tint. QuestUICtrl calls dangerView.Init() directly, so the exception also escapes into that caller and probably cuts short whatever setup comes after the call.

The tint is decoration over the battle, so a failure here should cost the tint and nothing else. The class already has a suitable idle state: Update does nothing while battleInfo is null. I can lean on that. Init clears battleInfo first, checks the manager, then checks the battle info, and returns early with a specific error in either case. Clearing first matters if Init is called again, because a failed second call must not leave the component following the previous battle.

I considered throwing a better-worded exception from Init instead. That would improve the message but still let a cosmetic component interrupt its caller. Retrying from Update until the manager appears is another possibility, but it would hide an initialisation-order mistake behind a delay and make the moment of seeding harder to reason about. An error with the component passed as context, followed by staying idle, is the most direct result. A caller that initialises in the right order sees the same seeding as before.

The second weakness is the texture list. It is filled by hand in the inspector, so an unassigned slot is an easy mistake, and a texture can also be destroyed while the component is alive. Both loops dereference each entry without looking at it. The loop in UpdateViewStatus reads texture.gameObject, and the one in SetTextureColor assigns texture.color. The first bad entry throws, and everything after it in the list is left untouched.

Update makes that worse, because it stores the new ratio in lastHpRemain before calling UpdateViewStatus. Take three entries with the middle one unassigned, all inactive, and a ratio that falls from above HpDangerBorderTop to a value below it. Today the first object is activated, the second throws, and the third stays inactive. On the next frame the stored ratio already matches, so nothing is attempted again until HP moves, and then it fails at the same slot.

With the new check in both loops, the same input activates the first and third objects and gives both the colour, while the middle slot is passed over. The comparison uses texture == null, which for Unity objects covers unassigned references and destroyed ones alike. That is why the check belongs inside the loops and not only at Init: a texture destroyed halfway through a battle would otherwise throw on every repaint while the pulse is running.

Skipping silently would trade a loud failure for a puzzling one, so Init also walks the list once and warns about each missing slot by index, together with the object's name. I leave the bad entries in place and do not prune them, so the index in the message is the one a person finds in the inspector. These are warnings and not errors because the remaining textures still work. The battle-info cases are errors because the whole tint is disabled.

An empty list deserves a warning of its own, since the component then has nothing to show and gives no hint of it. A null list is possible too, for example if the component is added from code, and iterating it would throw. Init replaces null with an empty list, which keeps the later loops free of a second guard, and the same message about no textures covers both. This check runs before the battle information is looked up, so both kinds of setup mistake are reported in a single run.

The third weakness is the ratio itself. RemainValue is a float, and if it comes from dividing by a maximum it could be NaN when both numbers are zero; that origin is a guess I would still have to check. Update's test is lastHpRemain != remain, and NaN differs from everything including itself, so the status is recalculated every frame. In UpdateViewStatus, remain <= HpDangerBorderTop is false for NaN, so display is false and the warning disappears without a word.

Suppose the ratio goes 0.05, NaN, 0.05 with HpDangerBorderTop above 0.05. Under the present lines the textures are hidden on the NaN frame and shown again afterwards. Under the new ones the NaN frame logs an error and never reaches UpdateViewStatus, so the textures stay as they are. lastHpRemain still holds 0.05, so the third frame needs no recalculation, and none happens. Keeping the last reading is safer than hiding, because a bad number says nothing about HP having recovered.

That report needs a flag, since Update runs every frame and an unguarded log would flood the console. isRemainErrorReported is set on the first occurrence and cleared at the start of each Init, which gives one message per Init even if the value flickers. Init itself may seed lastHpRemain with NaN, and I leave that alone: Update reports it on its next run, and the first usable ratio then compares as different and sets the status properly. Infinite values keep their present path, because they equal themselves and order sensibly against the border.

Tests should pin down Init with no manager and with no battle info, expecting one specific error each, no exception, and an Update that stays idle. A list with a gap in the middle should yield a warning naming index 1, with its neighbours both switched and coloured. A texture destroyed after Init should not stop the others. A NaN held over several frames should produce a single error and leave visibility unchanged, and the next different, usable ratio should be applied as usual.

@@ -5,7 +5,8 @@
  * Update compares the remaining value with the last one seen. Only on a change does it call
  * UpdateViewStatus, which toggles visibility, computes the shared alphaBase and sets the pulse
  * flag. While that flag is set, UpdateBrightColor repaints every frame from alphaBase and the
- * deltaTime timer.
+ * deltaTime timer. Setup problems are logged by Init: without battle info the tint stays idle, and
+ * missing textures are skipped. A ratio that is not a number is logged once and otherwise ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,18 +108,70 @@
     protected bool isBright;
 
     /// <summary>
+    /// Set once an unusable HP ratio has been reported, so the error is logged once per Init and
+    /// not on every frame.
+    /// </summary>
+    protected bool isRemainErrorReported;
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     public void Init()
     {
-        // Update stays idle while this is null, so nothing is shown before Init.
-        battleInfo = QuestDamageManager.Instance.BattleInfo;
+        ReportMissingTextures();
+        isRemainErrorReported = false;
+
+        // Update stays idle while this is null, so the tint is not updated before Init or after an
+        // Init that fails below.
+        battleInfo = null;
+
+        var manager = QuestDamageManager.Instance;
+        if (manager == null)
+        {
+            Debug.LogError("HpDangerViewController: QuestDamageManager has no instance at Init. The HP danger tint is disabled.", this);
+            return;
+        }
+
+        battleInfo = manager.BattleInfo;
+        if (battleInfo == null)
+        {
+            Debug.LogError("HpDangerViewController: QuestDamageManager has no BattleInfo at Init. The HP danger tint is disabled.", this);
+            return;
+        }
+
         // Seeding with the current value means UpdateViewStatus first runs only after the value
         // changes from what it was at Init.
         lastHpRemain = battleInfo.RemainValue;
     }
 
     /// <summary>
+    /// テクスチャの設定漏れを報告する処理
+    /// </summary>
+    protected void ReportMissingTextures()
+    {
+        // An empty list keeps the later loops safe when the list was never created.
+        if (viewTexture == null)
+        {
+            viewTexture = new List<UITexture>();
+        }
+
+        if (viewTexture.Count == 0)
+        {
+            Debug.LogWarning("HpDangerViewController: no textures are assigned on '" + name + "'. The HP danger tint has nothing to show.", this);
+            return;
+        }
+
+        // Missing entries stay in the list so that the index matches the inspector.
+        for (int i = 0; i < viewTexture.Count; i++)
+        {
+            if (viewTexture[i] == null)
+            {
+                Debug.LogWarning("HpDangerViewController: texture " + i + " is missing on '" + name + "' and will be skipped.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// 色を生成する処理
     /// </summary>
     /// <returns>色</returns>
@@ -141,6 +194,12 @@
         // 表示非表示を切り替える
         foreach (var texture in viewTexture)
         {
+            // An unassigned or destroyed entry must not stop the rest from being switched.
+            if (texture == null)
+            {
+                continue;
+            }
+
             if (texture.gameObject.activeSelf != display)
             {
                 texture.gameObject.SetActive(display);
@@ -208,7 +267,13 @@
     {
         foreach (var texture in viewTexture)
         {
-            // Every texture in the list receives the same color.
+            // Unassigned or destroyed entries are skipped here as well.
+            if (texture == null)
+            {
+                continue;
+            }
+
+            // Every remaining texture in the list receives the same color.
             texture.color = color;
         }
     }
@@ -235,8 +300,17 @@
 
         // 値が更新されていたら危険度を更新する
         var remain = battleInfo.RemainValue;
+        if (float.IsNaN(remain))
+        {
+            // NaN differs even from itself and would hide the tint, so the last status is kept.
+            if (!isRemainErrorReported)
+            {
+                isRemainErrorReported = true;
+                Debug.LogError("HpDangerViewController: the remaining HP ratio is not a number. The last HP danger status is kept.", this);
+            }
+        }
         // Exact float comparison, so any change at all triggers a recalculation.
-        if (lastHpRemain != remain)
+        else if (lastHpRemain != remain)
         {
             lastHpRemain = remain;
             UpdateViewStatus(remain);
